When an existing link is given a new region, the add/edit link dialog accepts OK whatever state the destination is in. A user can switch a sheet link to a document link, redraw the region, pick no file and still confirm, and the "select file" prompt then counts as a changed destination. A web link with no address gets through the same way. OK should be available only when the selected link type has a real destination, whether or not the region was redrawn. Moving a link whose destination is filled in and unchanged must keep working.

The gap sits in the order of the checks in OnOkCanExecute. After the busy check, the method returns true as soon as NewRectangle is set and _markup is not null. The tests for an empty Url, an empty SelectedDrawingNumber and the StrSelectFile prompt come later, inside the HasDestinationChanged block, so a redrawn region skips all of them. The early return exists for a good reason, because a move with an unchanged destination is legitimate. However, it also lets through a destination that is missing.

HasDestinationChanged makes this worse. Its own comment says that DocumentPath never returns empty, so its DocumentPath != string.Empty test filters nothing and the prompt text is compared with the old path. For a web or sheet type with an empty string, the property falls through to a type comparison and, if the type was switched, reports a change although there is no value to save. SelectedDrawingNumber is also compared only with string.Empty, so a null selection passes that test and is compared like a real sheet number.

Take a sheet link to A-101 that the user switches to a document link, with a new region and no file chosen. Today OnOkCanExecute returns true at the rectangle check. HasDestinationChanged is true as well, because the prompt differs from the null that the failed cast to ProjectDocumentLink gives. The save step probably relies on that property to decide whether to send a destination, in which case the prompt would be stored as a document path. That use still has to be checked. With the new lines HasDestination is false, so OK is unavailable and HasDestinationChanged is false.

Now take the same A-101 link with a new region and nothing else altered. SheetSelected is true and SelectedDrawingNumber is A-101, so HasDestination is true and the rectangle check still enables OK. HasDestinationChanged compares A-101 with A-101 and stays false, so a pure move does not look like a destination change. Without a new region, the same state leaves OK unavailable, as it does today.

I want one definition of a usable destination, and the nested tests in OnOkCanExecute already contain the right one. I move those three conditions into a private HasDestination property, which both members can consult. Comparing DocumentPath with StrSelectFile is the existing way to recognise the prompt, so I keep it. Making the DocumentPath getter return an empty string would be more direct, but the view probably binds to it to display the prompt, so I leave that property alone.

With HasDestination checked first, HasDestinationChanged becomes simpler. Each branch only compares the value of the selected type with the first link, and the document comparison can be the final return, because neither of the other types is selected at that point. The fallback on SelectedType has no remaining purpose. A type change with a value is still detected, because the cast to the new link type yields null and any real value differs from null. That also covers a new link, where _markup itself is null.

One consequence is deliberate. If the user blanks the destination of an existing link and redraws its region, OK is now refused even when the type is unchanged. I considered allowing a move in that state and keeping the stored destination, but the dialog would then accept a form that shows no destination and silently ignore the user's clearing of it. Refusing is consistent with the existing comment, which wants information that is changed and valid. A link that arrives with no destination at all needs one before it can be moved.

A test should cover an edited link with NewRectangle set, for each of the three types, once with a destination and once without, and expect OK only in the first case. It should also try a null SelectedDrawingNumber. Two further cases guard what must not change: an unchanged destination without a new region keeps OK unavailable, and a new link with a filled-in value enables it. The busy check still comes first in the combined condition.

@@ -282,6 +282,15 @@
             }
         }
         /// <summary>
+        /// True when the selected link type has a destination that can be saved. The "select file"
+        /// prompt that DocumentPath returns for an empty path does not count as one.
+        /// </summary>
+        private bool HasDestination =>
+            (UrlSelected && !string.IsNullOrEmpty(Url))
+            || (SheetSelected && !string.IsNullOrEmpty(SelectedDrawingNumber))
+            || (DocSelected && !string.IsNullOrEmpty(DocumentPath) && DocumentPath != CoreLoc.Translated.StrSelectFile);
+
+        /// <summary>
         /// True when the chosen destination differs from the edited markup's first link. For a new
         /// markup the comparison is against null, so any non-empty value counts as changed.
         /// </summary>
@@ -289,26 +298,23 @@
         {
             get
             {
-                // These empty checks go through the getters; DocumentPath never returns empty, so
-                // a document selection with no file still compares the prompt text against the old
-                // path.
-                if (UrlSelected && Url != string.Empty)
+                // A link type without a destination is an unfinished entry, not a change.
+                if (!HasDestination)
+                {
+                    return false;
+                }
+
+                if (UrlSelected)
                 {
                     return Url != (_markup?.Links[0] as WebLink)?.Url;
                 }
 
-                if (SheetSelected && SelectedDrawingNumber != string.Empty)
+                if (SheetSelected)
                 {
                     return SelectedDrawingNumber != (_markup?.Links[0] as SheetLink)?.SheetNumber;
                 }
 
-                if (DocSelected && DocumentPath != string.Empty)
-                {
-                    return DocumentPath != (_markup?.Links[0] as ProjectDocumentLink)?.Path;
-                }
-
-                // With no destination entered, only a type change counts as a change.
-                return SelectedType != _markup?.Type;
+                return DocumentPath != (_markup?.Links[0] as ProjectDocumentLink)?.Path;
             }
         }
 
@@ -365,7 +371,8 @@
 
         protected override bool OnOkCanExecute(object arg)
         {
-            if (_isBusy)
+            // A new rectangle does not make up for a missing destination, so this comes first.
+            if (_isBusy || !HasDestination)
             {
                 return false;
             }
@@ -376,26 +383,7 @@
                 return true;
             }
             // I do not want to be able to add or edit a link unless there is some information that has been changed and is valid
-            if (HasDestinationChanged)
-            {
-                // Check if the Url is selected and the url is not empty
-                if (UrlSelected && !string.IsNullOrEmpty(Url))
-                {
-                    return true;
-                }
-                // Check if the sheet is selected and the drawing number is not empty
-                if (SheetSelected && !string.IsNullOrEmpty(SelectedDrawingNumber))
-                {
-                    return true;
-                }
-                // Check if the document is selected and the document path is not empty
-                if (DocSelected && !string.IsNullOrEmpty(DocumentPath) && DocumentPath != CoreLoc.Translated.StrSelectFile)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasDestinationChanged;
         }
         public void LaunchFilePicker()
         {
